The psychrometric helpers can give humidity ratio, enthalpy, dew point and density, but not the wet-bulb temperature. Coil selection and reporting usually quote entering and leaving wet-bulb conditions. Callers should get it from dry-bulb, humidity ratio and pressure, using the same saturation model.

The class already solves one implicit relation, the dew point, by bisection. `DewPoint` runs 60 halvings between -100 and 200 °C on `SaturationPressure(mid) < pw`. The wet-bulb temperature is the other implicit quantity a coil calculation needs, and nothing computes it. The thermodynamic wet bulb tw satisfies the ASHRAE psychrometric equation W = ((2501 − 2.326 tw) Ws*(tw) − 1.006 (t − tw)) / (2501 + 1.86 t − 4.186 tw). Below 0 °C the equation for an ice surface uses 2830, 0.24 and 2.1 instead. That equation has no closed-form inverse for tw, so it has to be solved numerically, like the dew point.

I don't want a second hand-written copy of the bisection loop. I will move the loop into a private `Bisect` that takes a monotonic predicate and a bracket. `DewPoint` then passes `SaturationPressure(t) < pw` over -100…200. It keeps the same 60 iterations, the same branch rule and the same midpoint return, so its results are bit-for-bit unchanged. The 9.3 °C at 20 °C and 50 % is still what comes out. The new `WetBulb(t, x, p)` uses the same helper. Ws* comes from `HumidityRatio(tw, 100, p)`, which already switches to the over-ice saturation pressure below 0 °C, matching the ice-branch coefficients.

The bracket runs from the dew point up to the dry bulb. At tw = dew point Ws* equals x, and the equation gives a value below x. At tw = t it gives Ws(t), which is at least x for unsaturated air. So the predicate flips exactly once. For saturated or supersaturated input, the dew point can reach or pass t. I take the lower bound as `Math.Min(DewPoint(x, p), t)`. At tw = t the computed W equals Ws(t), which is not below x for saturated input, and for supersaturated input the dew point is above t so `lo` already starts at t; either way `hi` stays at t. `lo` can only move up from a point at or below t, so the result converges to t, which is the physically correct answer.

For 20 °C and 50 % at 101325 Pa, x is about 0.00726 kg/kg. Today there is no wet bulb at all. The new method should give roughly 13.7 °C. Tests should pin that case and confirm `WetBulb(t, HumidityRatio(t, 100, p), p)` returns t. They should also check a sub-zero case where the result stays between the frost point and the dry bulb.

@@ -55,13 +55,22 @@
         {
             double pw = VapourPressure(x, p);
             // Bisection on the monotonic saturation curve.
-            double lo = -100, hi = 200;
-            for (int i = 0; i < 60; i++)
+            return Bisect(t => SaturationPressure(t) < pw, -100, 200);
+        }
+
+        /// <summary>Thermodynamic wet-bulb temperature, °C, of air at t °C with humidity ratio x kg/kg at pressure p Pa.</summary>
+        public static double WetBulb(double t, double x, double p)
+        {
+            // The wet bulb lies between the dew point and the dry bulb; the humidity ratio given by the
+            // psychrometric equation (over ice below 0 °C) rises with the wet-bulb temperature.
+            return Bisect(tw =>
             {
-                double mid = 0.5 * (lo + hi);
-                if (SaturationPressure(mid) < pw) lo = mid; else hi = mid;
-            }
-            return 0.5 * (lo + hi);
+                double ws = HumidityRatio(tw, 100, p);
+                double w = tw < 0
+                    ? ((2830.0 - 0.24 * tw) * ws - 1.006 * (t - tw)) / (2830.0 + 1.86 * t - 2.1 * tw)
+                    : ((2501.0 - 2.326 * tw) * ws - 1.006 * (t - tw)) / (2501.0 + 1.86 * t - 4.186 * tw);
+                return w < x;
+            }, Math.Min(DewPoint(x, p), t), t);
         }
 
         /// <summary>Density of moist air, kg/m³, at t °C with humidity ratio x kg/kg at pressure p Pa.</summary>
@@ -75,5 +84,16 @@
         {
             return p * x / (Epsilon + x);
         }
+
+        /// <summary>Bisection on a monotonic predicate: the point in [lo, hi] where below turns from true to false.</summary>
+        private static double Bisect(Func<double, bool> below, double lo, double hi)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (below(mid)) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
     }
 }
